When a player clears every survey at a point, the session closes without the notice about key fragments won. A fragment is also forgotten if a later survey gives something else. Players should get that notice whenever a session without a failed try won a fragment.

When getCurSurvey gives null, execCheck queues the finish call and the single-button dialog, then sets SEQ.END. The fragment step exists as its own state, SEQ.FRAGMENT_CONFIRM, but this branch never enters it. The player who does best, clearing everything, therefore never gets the fragment notice. A second gap sits in execTry: _isGetFragment is assigned from the latest treasure alone, so it describes the last survey and not the session.

Both need to change together. Take two successful surveys, a fragment and then some other item. Today the flag goes true, then false, and the next check goes to END. If I only redirected the state, the flag would still be false and nothing would show. With the flag set only when the treasure id is TREASURE_COMPLETION and otherwise left alone, it stays true, and the check moves on to FRAGMENT_CONFIRM. With the order reversed, the flag ends true today as well, yet END still skips the notice; the new route fixes that.

I prefer going through the existing state over building another dialog inside execCheck, which would duplicate the wording and the count arithmetic. The finish call is still queued before the state changes, so the counts should be up to date by the time they are read, though that ordering is worth checking. A session with no fragment passes through FRAGMENT_CONFIRM and ends with no extra dialog. The failure branch keeps clearing the flag and going to PENALTY, so a failed try still gives no fragment notice. Cancelling after a fragment and then another item should now show the notice too, which is the wanted result.

Tests should pin down fragment last, fragment first, no fragment, and a fragment followed by a failure. One mix needs a look: if a survey can hand out a whole key directly, a fragment followed by that key probably reads as a completed set, because the closing step seems to judge completion by the key count. I leave that wording alone here.

@@ -90,8 +90,8 @@
 
 			// 終了判定(残り調査施設数0)
 			_curSurvey = _svyData.getCurSurvey();
-			// A null survey means none is left, so the try count is reported and the session goes
-			// straight to END without the fragment dialog.
+			// A null survey means none is left, so the try count is reported and the session closes
+			// through FRAGMENT_CONFIRM, after the notice that no facility is left.
 			if (null == _curSurvey) {
 				//調査完了を通知
 				fsm.add(createFinishApiTask());
@@ -102,7 +102,10 @@
 				dialogParam.button.label = md.get(LocaleDef.COMMON.CLOSE).msg;
 				fsm.add(new GameMainWaitDialogTask(dialogParam));
 				
-				fsm.setNextState(SEQ.END);
+				//アイテム管理フラグメント獲得導線へ
+				// FRAGMENT_CONFIRM queues its dialog only if a fragment was won in this session, and
+				// then goes to END either way.
+				fsm.setNextState(SEQ.FRAGMENT_CONFIRM);
 				return FSMSystem.ACTION.CONTINUE;
 			}
 			
@@ -156,7 +159,11 @@
 				fsm.add(new GameMainWaitDialogTask(param));
 
 				//アイテム管理フラグメント獲得判定
-				_isGetFragment = tre.getItemId() == (uint)ItemDef.ITEM_ID.TREASURE_COMPLETION;
+				// One fragment anywhere in the session is enough, so a later treasure of another
+				// kind leaves the flag as it is.
+				if (tre.getItemId() == (uint)ItemDef.ITEM_ID.TREASURE_COMPLETION) {
+					_isGetFragment = true;
+				}
 				
 				fsm.setNextState(SEQ.CHECK);
 
